Once Left or Top has been assigned on a Graph, that graph stays at an explicit position for good. Assigning zero does not undo this, because zero counts as an explicit position too. Callers who reuse or adjust a graph should be able to hand it back to the normal page flow, separately for the horizontal and the vertical position. Graphs that never use this must behave as before.

The setters of Left and Top each do two things: they store the value, and they set a flag, _ignoreResetPositionLeft or _ignoreResetPositionTop, to true. According to the comments in the setters, that flag makes TryAppendOperators use the stored value instead of the flow position. Neither property offers a way to turn its flag off again. A caller who positions a graph once and later wants it to follow the preceding content therefore cannot get there through Left or Top, and probably has to build a new graph.

The obvious attempt is to assign zero, and it gives a different result. After Left = 40 followed by Left = 0, _left is 0 but _ignoreResetPositionLeft is still true, so the graph is placed explicitly at offset zero. The same happens with Top = 100 followed by Top = 0. I cannot let zero mean "not set" in the setters, because zero is a legitimate offset and existing callers may depend on it. Accepting double.NaN or making the properties nullable would avoid that clash. However, NaN would be a hidden convention, and a nullable type would change the signature of two public properties.

I prefer two explicit methods, ResetLeft and ResetTop, each next to the property it belongs to. The two flags are independent, so one combined method would be too coarse: a caller may want to keep a fixed left offset while the vertical position follows the flow again. With Left = 40 and Top = 100, calling ResetTop leaves _left at 40 with its flag true, while _top becomes 0 and its flag becomes false. A caller who wants to release both positions calls both methods.

Each method has to clear the value as well as the flag. Clearing only the flag would leave Left reporting 40 although that number no longer has any effect. It would also go wrong when the graph is saved, since a non-zero position is written to XML even without the flag, and reading it back goes through the setter, which makes the position explicit again. With both fields cleared, the graph is in the same state as one whose position was never assigned. Calling a reset on such a graph changes nothing, and assigning Left or Top after a reset makes the position explicit again, because the setters stay as they are.

A test should assign Left = 40, call ResetLeft, and check that Left is 0 and that the graph is drawn at the flow position passed in, not at the left margin. The same test is needed for Top. A second case should pin down that Left = 0 without a reset remains explicit. A third should reset only one of the two positions and check that the other survives. An XML round trip after a reset is also worth covering, as is a clone of a graph that has been reset; I expect both to carry the released state, but that still has to be checked.

@@ -109,6 +109,19 @@
     }
 
     /// <summary>
+    /// Releases the position set through Left, so that the graph is placed at the horizontal flow
+    /// position again. Left returns to zero and Top is not affected. Assigning zero to Left is
+    /// different: it places the graph explicitly at the left page margin.
+    /// </summary>
+    public void ResetLeft()
+    {
+        // The value is cleared together with the flag: a non-zero Left is written to XML even
+        // without the flag and would be read back as an explicit position.
+        _left = 0;
+        _ignoreResetPositionLeft = false;
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating top position of the graph.
     /// </summary>
     public double Top
@@ -121,6 +134,18 @@
             // position.
             _ignoreResetPositionTop = true;
         }
+    }
+
+    /// <summary>
+    /// Releases the position set through Top, so that the graph is placed at the vertical flow
+    /// position again. Top returns to zero and Left is not affected. Assigning zero to Top is
+    /// different: it places the graph explicitly at the top page margin.
+    /// </summary>
+    public void ResetTop()
+    {
+        // The value is cleared together with the flag for the same reason as in ResetLeft.
+        _top = 0;
+        _ignoreResetPositionTop = false;
     }
 
 
